The story page can end up completely blank. The "no story" placeholder is decided by a different rule from the chapter slots: it checks trigger quests through another quest system and ignores whether a story ID is set. A guide entry whose triggers are finished but has no stories configured shows neither chapters nor the placeholder. The placeholder should appear exactly when no chapter slot is shown.

SetStoryData fills each of the three slots only when two things hold: `m_AngelGuideSystem.IsFinishQuest` reports the slot's TriggerCondition as finished, and the slot's StoryID is not 0. Otherwise it clears the slot. The placeholder at the end uses a different rule. It asks `m_QuestSystem.IsFinishQuest` about the three TriggerConditions and never looks at StoryID1..3. So the placeholder and the slots can disagree in two ways. A finished trigger with a zero story ID hides the placeholder but fills no slot. And if the two quest systems answer differently for the same quest id, the placeholder reacts to one and the slots to the other. The file header and the comment above the placeholder describe this behaviour accurately, but it is the wrong behaviour for a screen whose only job is to show chapters or say there are none.

Take an entry with TriggerCondition1 finished, StoryID1 = 0, and conditions 2 and 3 unfinished. Today slot 1 is cleared because its story ID is 0, and slots 2 and 3 are cleared. If `m_QuestSystem` agrees that condition 1 is finished, the placeholder is deactivated too, and the player sees an empty panel with no label. Under the new rule none of the three slots passes, so SpriteNoStory is activated and LabeleNoStory's text is visible. Now take an entry where condition 2 is finished and StoryID2 is set. The slot fills and the placeholder stays hidden, as it does today. For this common case nothing changes.

I considered reading the slots' resulting state back, for example `SpriteStoryN.gameObject.activeSelf`, since every branch sets it. That ties the placeholder to a visual side effect, though, and would quietly break if someone later changed how a cleared slot is hidden. I also considered hoisting the three conditions into locals at the top and reusing them in each slot's `if`. That is the cleaner long-term shape, but it spreads the fix over every slot block. Instead I evaluate the same expression the slots use, with `m_AngelGuideSystem` and the StoryID check, into three booleans right before the placeholder decision. That keeps the rule written out where it is used and in one place. Dropping `m_QuestSystem` here is deliberate: the slots already treat `m_AngelGuideSystem` as the authority on whether a guide trigger is done, and the placeholder should follow that. Whether the two systems probably track the same quests is something I would still check, but after this change their agreement no longer matters for this screen.

The header comment says the placeholder "covers the case where no trigger has been met". That becomes false, so I reword it to say no slot is filled. The comment above the placeholder is rewritten for the same reason. Nothing a caller passes changes. AngelGuideState still calls `SetStoryData(SelectedID)`, and the public fields and button click wiring are untouched.

A test should pin down three things. An entry with a finished trigger but zero story IDs activates SpriteNoStory. An entry with at least one filled slot keeps it inactive. An entry with no finished triggers still shows it as before.

@@ -3,7 +3,7 @@
  * entry's picture record by GuideID and handles the three slots the same way. A slot is filled
  * when its trigger quest is finished and its story ID is set, and cleared otherwise. A filled
  * button carries its story ID in userData for the click handler. A placeholder sprite covers the
- * case where no trigger has been met.
+ * case where none of the three slots is filled.
  */
 using EOA4Lib;
 using UnityEngine;
@@ -98,11 +98,14 @@
             LabelStoryName3.text = string.Empty;
         }
 
-        // The placeholder depends only on the three trigger conditions as reported by
-        // m_QuestSystem, not on the story IDs; it shows only when none of them is finished.
-        if (!EOA4Application.instance.m_QuestSystem.IsFinishQuest(Data.TriggerCondition1) &&
-            !EOA4Application.instance.m_QuestSystem.IsFinishQuest(Data.TriggerCondition2) &&
-            !EOA4Application.instance.m_QuestSystem.IsFinishQuest(Data.TriggerCondition3))
+        // The placeholder shows exactly when none of the three slots above was filled, so it uses
+        // the same test as the slots: the trigger finished in m_AngelGuideSystem and a non-zero
+        // story ID. A finished trigger without a story therefore still shows the placeholder.
+        bool hasStory1 = EOA4Application.instance.m_AngelGuideSystem.IsFinishQuest(Data.TriggerCondition1) && Data.StoryID1 != 0;
+        bool hasStory2 = EOA4Application.instance.m_AngelGuideSystem.IsFinishQuest(Data.TriggerCondition2) && Data.StoryID2 != 0;
+        bool hasStory3 = EOA4Application.instance.m_AngelGuideSystem.IsFinishQuest(Data.TriggerCondition3) && Data.StoryID3 != 0;
+
+        if (!hasStory1 && !hasStory2 && !hasStory3)
         {
             SpriteNoStory.gameObject.SetActive(true);
         }
